The Start Menu check only looks at the first level of subkeys under the per-user MenuOrder Programs key. When a top-level folder such as "Games" still exists, nothing below it is examined. Stale order entries for subfolders that were removed inside a surviving folder are never reported, and fix() can never clean them up. The scan should walk the whole MenuOrder tree and check each nested subkey against the folder at the same relative path under the user's and all users' Programs folders. Findings should keep their current description and shape.

Today `routine()` opens the MenuOrder Programs key, iterates `key.GetSubKeyNames()` once, and tests each name as a folder directly under the user's Programs folder and the all users' Programs folder. A finding is recorded only when both `Directory.Exists` calls fail. The loop never opens a subkey, so the analysis stops one level deep. The MenuOrder tree mirrors the Start Menu folder tree, so a subkey under "Games" describes a folder inside Games. If "Games" exists but "Games\Old" was deleted, the "Old" order subkey is exactly the kind of leftover this analyzer exists to find, and it is currently invisible.

The natural shape is a recursive walk. I want a helper that takes the key being scanned, the relative folder path that key stands for, the two Programs folder paths and the progress counter. For every subkey it builds the relative path by appending the subkey name to the prefix and runs the same two-folder test. If both folders are missing, it records the finding. Otherwise it opens the child with `OpenSubKey` and recurses with the prefix extended by a backslash. The top-level call passes an empty prefix, so first-level behaviour is unchanged. "Games" is still tested as `s + @"\Games"` and `commonProgs + @"\Games"`.

I deliberately do not descend below a flagged subkey. Its folder is already gone, so every child would be flagged too. That would produce redundant findings whose keys lie inside a key that fix() is going to delete anyway. Deleting the parent first would then make the later child deletions fail and only be logged. Stopping at the highest missing folder gives one finding per stale branch, and the existing fix() loop needs no change. It still deletes `o.Key` for each active outcome.

The two `Environment.GetFolderPath` lookups currently sit inside the loop with a comment admitting that they return the same result on every pass. With recursion they would be repeated at every level, so I move them into `routine()` inside the `key != null` branch, compute them once, and pass them down. That comment becomes false, so I rewrite it to say that the paths are looked up once for the whole scan. The comment on `idx` also changes to say that nested subkeys are counted. The counter is passed by `ref` so the every-tenth progress update keeps counting across levels instead of restarting in each child. `Current` is still set from `key.ToString()+subkey`. The key is now the node being scanned, so progress shows the nested location.

Finding contents stay in the same shape. `Description` remains "Path doesn't exist:". `Key` is still `key.Name + @"\" + subkey`. For a nested finding, `key` is the opened child, whose `Name` is its full registry path, so the key is the full path of the stale subkey just as at the top level. `Value` is still the per-user path only, now `s + @"\" + relative`, so it shows the full relative folder such as "...\Programs\Games\Old". The comment about only the per-user path being reported stays true.

The error handling keeps its current granularity. The per-subkey try/catch moves into the helper unchanged. `OpenSubKey` and the recursive call sit inside that try. If a child cannot be opened, or its `GetSubKeyNames` throws, the exception is logged and the walk continues with the next sibling, just as a failing subkey is skipped today. `OpenSubKey` returning null, for example when the subkey vanished in the meantime, is simply skipped. The child key is disposed with a `using` block so that handles do not pile up during a deep walk. The top-level key from `RegistryUtil.GetKey` is left as it is, because its lifetime is not this change's concern.

Consider an example where `s` is the user's Programs folder and the MenuOrder key has subkeys "Games" and "Tools". Games exists under `s` and contains a subkey "Old", but no Old folder exists under either Programs folder. Tools exists in neither place. With the present lines, Games passes, Tools is flagged with `Value` = s + "\Tools", and Old is never looked at, so there is one finding. With the new lines, Tools is flagged the same way and not descended into. Games passes and is opened. Inside it, Old gets relative path "Games\Old", both checks fail, and it is flagged with `Key` = the Games key's name + "\Old" and `Value` = s + "\Games\Old". That gives two findings.

As a second case, suppose a subkey's folder exists only under the all users' Programs folder, like "Accessories". It still passes, is opened, and its children are tested as "Accessories\<name>" under both roots. A child therefore passes if it exists under either root. The relative path, not the root, decides the test.

Recursion depth is bounded by the depth of the registry tree, which mirrors a shallow folder hierarchy, so stack use is not a worry. The `Name` property and the override signatures do not change. The Scanner keeps constructing the analyzer the same way and gets the same API.

A test should pin down four things. First, a top-level stale subkey still yields exactly one finding with the same `Key` and `Value` as before. Second, a stale subkey under an existing folder is now reported with its full nested key and relative path. Third, children of a stale subkey produce no extra findings. Fourth, a folder present only under the common Programs root still counts as existing at nested levels. It is also worth checking that fix() removes a nested finding's subkey and sets `IsFixed`.

@@ -1,7 +1,9 @@
 /*
  * Compares each subkey of the per-user Start Menu MenuOrder key against folders of the same name
- * under the user's and the all users' Programs folders. A subkey name that matches neither folder
- * is recorded as a finding through addResult. fix() deletes the subkey of every Active finding.
+ * under the user's and the all users' Programs folders. Where such a folder exists, the subkey's own
+ * subkeys are compared in the same way against the folders at the same relative path, down the whole
+ * tree. A subkey that matches neither folder is recorded as a finding through addResult and is not
+ * descended into. fix() deletes the subkey of every Active finding.
  */
 using System;
 using System.IO;
@@ -17,47 +19,64 @@
         public override void routine()
         {
             Logger.Logger.Log(" > StartMenuItemsAnalyzer.routine()");
-            // Counts the visited subkeys so that Current changes on every tenth one.
+            // Counts the visited subkeys, nested ones included, so that Current changes on every tenth one.
             int idx = 0;
             RegistryKey key = RegistryUtil.GetKey(@"HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\MenuOrder\Start Menu\Programs");
             // When the MenuOrder key is missing, the scan ends with no findings.
             if (key != null)
             {
-                foreach (String subkey in key.GetSubKeyNames())
+                // Each subkey name is checked as a folder under the user's Programs folder
+                // and under the all users' Programs folder. Neither folder path depends on
+                // the subkey, so both are looked up once for the whole scan.
+                String s = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+                String commonProgs = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+                scanKey(key, "", s, commonProgs, ref idx);
+            }
+            Logger.Logger.Log(" < StartMenuItemsAnalyzer.routine()");
+        }
+
+        // Checks every subkey of key as a folder at relativePath plus the subkey name under both
+        // Programs folders, and descends into each subkey whose folder exists.
+        private void scanKey(RegistryKey key, String relativePath, String s, String commonProgs, ref int idx)
+        {
+            foreach (String subkey in key.GetSubKeyNames())
+            {
+                try
                 {
-                    try
+                    idx++;
+                    if (idx % progressStep == 0) Current = key.ToString()+subkey;
+                    String relative = relativePath + subkey;
+                    // A subkey "Games" passes when a Games folder exists under either Programs
+                    // folder; it is flagged only when both are missing. Nested subkeys are
+                    // checked the same way with their relative path, e.g. "Games\Old".
+                    if (!Directory.Exists(s+@"\"+relative) && !Directory.Exists(commonProgs + @"\" + relative))
                     {
-                        idx++;
-                        if (idx % progressStep == 0) Current = key.ToString()+subkey;
-                        // Each subkey name is checked as a folder under the user's Programs folder
-                        // and under the all users' Programs folder.
-                        String s = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-                        // Neither folder path depends on the subkey, so both are looked up again
-                        // on each pass with the same result.
-                        String commonProgs = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
-                        // A subkey "Games" passes when a Games folder exists under either Programs
-                        // folder; it is flagged only when both are missing.
-                        if (!Directory.Exists(s+@"\"+subkey) && !Directory.Exists(commonProgs + @"\" + subkey))
+                        var outcome = new AnalyserOutcome();
+                        outcome.Active = true;
+                        outcome.Description = "Path doesn't exist:";
+                        // Key holds the full path of this subkey, so each finding is ignored
+                        // on its own and fix() deletes exactly this subkey.
+                        outcome.Key = key.Name + @"\" + subkey;
+                        // Only the per-user path is reported, even though the common folder
+                        // was also checked.
+                        outcome.Value = s + @"\" + relative;
+                        addResult(outcome);
+                    }
+                    else
+                    {
+                        // The folder exists, so its own subkeys are checked one level deeper.
+                        // Subkeys below a flagged one are skipped: fix() removes them with it.
+                        using (RegistryKey child = key.OpenSubKey(subkey))
                         {
-                            var outcome = new AnalyserOutcome();
-                            outcome.Active = true;
-                            outcome.Description = "Path doesn't exist:";
-                            // Key holds the full path of this subkey, so each finding is ignored
-                            // on its own and fix() deletes exactly this subkey.
-                            outcome.Key = key.Name + @"\" + subkey;
-                            // Only the per-user path is reported, even though the common folder
-                            // was also checked.
-                            outcome.Value = s + @"\" + subkey;
-                            addResult(outcome);
+                            if (child != null) scanKey(child, relative + @"\", s, commonProgs, ref idx);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        Logger.Logger.Log(e);
-                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Logger.Log(e);
                 }
             }
-            Logger.Logger.Log(" < StartMenuItemsAnalyzer.routine()");
         }
 
         public override String Name
